An arbitrator record announces changes to IsChecked only. When its review state changes after loading, meaning Status, IsSentToFinance, AdminApprove, RejectReason or SendStatues, the new value is stored silently, so a screen bound to the record can keep showing the old state until the whole list is reloaded. An administrator could then act on an approval or rejection that is out of date.

Writes to those five properties should notify listeners the same way IsChecked does. Property names, types, order and stored values must stay as they are, and the remaining properties keep their present behaviour. The comments should match the result.

The record has a change notification mechanism, but almost nothing uses it. The header comment says that only IsChecked goes through the inherited SetProperty and that every other property writes straight to storage. The declarations of Status, IsSentToFinance, AdminApprove, RejectReason and SendStatues bear that out: each is a bare get and set pair, so a write updates the value and tells nobody. For an object that is meant to sit behind a bound view, that is a fault. The data is right and the display is stale.

Not every property matters equally here. Names, email addresses and similar fields probably arrive once from the service and then stay put. The five I am after describe where the record stands: its status, whether it has gone to finance, whether it is approved, why it was rejected, and its send state. Those are the values an administrator's action is likely to change on a record already on screen. I infer that from the names, and the screens that assign them still have to be checked, but it is a sensible line to draw.

Take a record with AdminApprove at false and a listener attached, and assign true. Today the property reads true afterwards and the listener hears nothing, so a bound control still shows the unapproved state. With a backing field and SetProperty, the property still reads true, and the listener should be told that AdminApprove changed. RejectReason behaves alike: going from null to the text "Incomplete documents" is silent now, and will be announced afterwards, with the same string coming back from the getter.

I considered having the calling code replace the whole record or refresh the list after each action. That leaves every caller to remember it, and replacing the object would also lose the IsChecked selection unless it were copied over. Turning all the properties into notifying ones is the other extreme: a lot of extra text for values that probably never change once loaded. Using the mechanism that IsChecked already uses, for the properties that express review state, is the smallest change that solves the problem where it starts.

The types stay exactly as they are. RejectReason remains object, because the header explains that such properties accept whatever JSON value arrives, and narrowing it would break that. SendStatues keeps its spelling and remains int, since the name probably matches a field in the service's JSON. Each property also stays in its present position, so a serializer that follows declaration order writes the same output. The backing fields are private, which the usual JSON serializers ignore by default.

One assumption deserves care. IsChecked is a bool, and here I also pass a string, an int and an object to SetProperty. The method is most likely generic and takes the property name from the calling member, which is the common shape for such a helper, but I should confirm that in NotifyPropertyChange. If it also skips equal values, as these helpers usually do, assigning AdminApprove the value it already holds raises nothing, which is what a view wants. Loading a record from JSON runs the setters too, but normally before any listener is attached, so that costs next to nothing.

Callers that read or assign these properties, including through object initializers, keep compiling and get back the same values. What they can notice is the extra notification. A handler that reacts to any property change on the record, without looking at the name, would now run for these five as well, so handlers written with only IsChecked in mind are worth a look. The comments have to move along: the header's claim that only IsChecked is field-backed becomes false, and so does the remark on IsChecked that sets it apart from the data properties.

A test should subscribe to the record, assign a different value to each of the five properties, and expect one notification carrying the matching name each time, with the getter returning the assigned value. RejectReason deserves both a null to text step and a text to null step, because clearing a reason has to reach the view too. A further check that a deserialized record still holds the five values from its JSON would guard the contract itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one arbitrator's record as plain settable properties, several typed object so whatever
- * JSON value arrives can be stored without conversion. Only IsChecked is field-backed and written
- * through the inherited SetProperty; every other property is an auto-property whose writes go
- * straight to storage.
+ * JSON value arrives can be stored without conversion. IsChecked and the review state (Status,
+ * IsSentToFinance, AdminApprove, RejectReason, SendStatues) are field-backed and written through
+ * the inherited SetProperty; every other property is an auto-property whose writes go straight
+ * to storage.
  */
 using RenbeBex.Models;
 
@@ -19,7 +20,12 @@
 		public string UserEmailAddress { get; set; }
 		public string NameAndEmail { get; set; }
 		public string UserName { get; set; }
-		public string Status { get; set; }
+		string _status;
+		public string Status
+		{
+			get => _status;
+			set => SetProperty(ref _status, value);
+		}
 		/// <summary>
 		/// Mobile, both city names, Employer, EmployerName, Specialization, MaturityDate,
 		/// CompensateFollowers and RejectReason are typed object, so a reader must check the
@@ -51,13 +57,33 @@
 		public int UserBankAccountID { get; set; }
 		public int EducationalLevelID { get; set; }
 		public string Ticket { get; set; }
-		public bool IsSentToFinance { get; set; }
+		bool _isSentToFinance;
+		public bool IsSentToFinance
+		{
+			get => _isSentToFinance;
+			set => SetProperty(ref _isSentToFinance, value);
+		}
 		public string HousingLiving { get; set; }
 		public string Rewards { get; set; }
 		public object CompensateFollowers { get; set; }
-		public bool AdminApprove { get; set; }
-		public object RejectReason { get; set; }
-		public int SendStatues { get; set; }
+		bool _adminApprove;
+		public bool AdminApprove
+		{
+			get => _adminApprove;
+			set => SetProperty(ref _adminApprove, value);
+		}
+		object _rejectReason;
+		public object RejectReason
+		{
+			get => _rejectReason;
+			set => SetProperty(ref _rejectReason, value);
+		}
+		int _sendStatues;
+		public int SendStatues
+		{
+			get => _sendStatues;
+			set => SetProperty(ref _sendStatues, value);
+		}
 		public int EducationRegionArbitrationCommitteeSendID { get; set; }
 		public int ProjectDomainID { get; set; }
 		public string ProjectDomainName { get; set; }
@@ -66,8 +92,8 @@
 		public bool IsNondisclosureAgreement { get; set; }
 		
         /// <summary>
-        /// Unlike the data properties, changes to IsChecked pass through SetProperty from
-        /// NotifyPropertyChange rather than a bare auto-property.
+        /// Like the review state properties, IsChecked passes its changes through SetProperty
+        /// from NotifyPropertyChange rather than being a bare auto-property.
         /// </summary>
         bool _isChecked;
         public bool IsChecked
